The strip view is a borderless window with its own grey title strip, but nothing lets the user move it. Windows gives no caption to grab, and the title strip does not respond to the mouse, so a strip opens wherever it lands and stays there. This is a problem when several strips are open beside the main viewer. Dragging the title strip with the left button should move the window. Escape during a drag should put it back where it started. The window should never end up so far off screen that its title strip cannot be reached.

The form sets FormBorderStyle to None in InitializeComponent and draws its own header instead: PNLTitle is docked by anchors across the top at 1011 by 28 pixels. It holds LLTitle, which shows the loaded video path, and BTNClose, whose click calls base.Close. With no border there is no non-client caption, so the system never offers the usual move behaviour. The form subscribes to nothing on PNLTitle or LLTitle. Only BTNClose.Click and the three frame list events are wired. The title strip therefore looks like a caption but behaves like a plain panel, and the window stays where it was created.

The main viewer keeps a list of these forms and adds a new one for each file it loads. Several strips on screen at once is the normal case, and being unable to rearrange them is the most obvious gap in how this class does its job.

I want a classic drag. A left button press on the title strip starts it, mouse moves shift the form by the same amount as the cursor, and releasing the button ends it. Both PNLTitle and LLTitle need the handlers. LLTitle fills nearly the whole panel, from x 12 with a width of 902 and anchored on all sides, so a press on the visible title text lands on the label and never reaches the panel. I will wire the four handlers through one small helper that both controls pass through. That way the two cannot drift apart, and the wiring sits in InitialData next to the frame list subscriptions, where the file already keeps its handler setup.

The other approach the platform suggests is to handle WM_NCHITTEST and answer HTCAPTION for the title area, so that Windows does the move itself. That message goes to the window under the cursor. The cursor is over PNLTitle or LLTitle, so the form's own WndProc would never see it, and each child control would need its own override. Neither is a class of this file. Sending WM_NCLBUTTONDOWN from a MouseDown handler would need a P/Invoke declaration the file does not have. The managed approach uses only Control.MousePosition, Location and Capture, which are all in Windows Forms already.

I track the drag in screen coordinates. On the press I record Control.MousePosition as m_drag_start and the current base.Location as m_drag_origin. On every move the target location is the origin plus the cursor's offset from the start. Using MouseEventArgs.X and Y would be wrong here, because they are relative to the control, and the control moves with the form during the drag. Offsets computed from them would feed back into themselves and make the window jitter. Computing each target from the fixed origin also means rounding never accumulates over a long drag.

As an example, take a strip at location 100,100. The user presses on the title at screen point 600,115 and moves to 650,140. Today nothing happens and the form stays at 100,100. With the new handlers the move computes 100 + 650 − 600 and 100 + 140 − 115, and the form goes to 150,125. If the user then presses Escape before releasing, the form returns to 100,100.

Mouse capture matters because a fast drag can leave the title strip before the form catches up. Windows Forms normally captures the mouse for a control on a button press, but I set Capture on the pressed control explicitly so the behaviour does not depend on that detail. Capture can also be taken away, for example by a dialog that pops up or an Alt+Tab. For that case MouseCaptureChanged ends the drag without snapping back, but only when the control really no longer holds capture. The check on Capture keeps my own assignment from cancelling the drag it just started.

For Escape I override ProcessCmdKey rather than turning on KeyPreview. ProcessCmdKey reaches the form from whichever child has focus. When no drag is running it passes the key through untouched, so keyboard handling inside ControlFrameList does not change. EndDrag takes a cancel flag, clears m_dragging and m_drag_control, restores the origin if asked, and only then releases capture. Clearing the flag first matters. Releasing capture raises MouseCaptureChanged again, and by then the handler sees no drag in progress and returns at once.

Keeping the window reachable is the main edge case. A borderless window dragged above the top of the screen loses the only thing that can drag it back. I clamp each target against SystemInformation.VirtualScreen. The top may not go above the virtual top, and may not go lower than the bottom minus PNLTitle.Height. Horizontally at least a fixed grip width of the title must stay inside, which is 40 pixels, held in a private constant. Take a 1920 by 1080 single screen and the 1011 pixel wide form. A target of 1950,−30 becomes 1880,0: the x limit is 1920 − 40 and the y limit is 0. A target of −1000,500 becomes −971,500, because the minimum x is 0 − 1011 + 40. The virtual screen is a bounding box, so on odd monitor layouts a small corner may fall in a gap. That is acceptable, because the title strip stays close to visible space.

A drag only starts when WindowState is Normal. Nothing in this class maximises the form, but if a caller ever did, moving a maximised window would fight the system. Only the left button starts or ends a drag. A right press does not start one, and releasing another button while dragging with the left leaves the drag running.

BTNClose sits inside PNLTitle but keeps its own mouse messages, so a press on the close button starts no drag, and Close still works exactly as before. Nothing public changes. Load, Save, the display properties and the three re-raised events keep their names, signatures and behaviour, so the main viewer compiles and behaves the same. The class summary only describes the window's layout and events, so I will extend it to mention that the title strip moves the window.

Dispose needs no change. The handlers are attached to child controls that the form owns, and they die with it. If the form is closed mid-drag by some other path, the handlers simply stop receiving messages. The new state is three value fields and one control reference, and EndDrag already clears the reference.

A test should create a FormStripView, show it at a known location, and call the title handlers the way a press and move would. It should check that Location moves by exactly the cursor's delta. It should check that Escape through ProcessCmdKey restores the starting location, and that a far off-screen target is clamped so the title strip's top stays at or below the virtual screen's top. A further case should confirm that a right button press does not move the form, and that Escape with no drag running is not swallowed.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Borderless strip window: file details on the left and a frame list on the right. It
-	/// re-raises the frame list's events with this form as the sender.
+	/// re-raises the frame list's events with this form as the sender. Dragging the title strip
+	/// with the left button moves the window, and Escape during a drag puts it back.
 	/// </summary>
 	public class FormStripView : Form
 	{
@@ -31,6 +32,17 @@
 		private EventHandler FrameItemDoubleClickEvent;
 
 		private EventHandler ClickSaveAsEvent;
+
+		// How much of the title strip, in pixels, must stay inside the screen horizontally.
+		private const int TitleGripWidth = 40;
+
+		private bool m_dragging;
+
+		private Point m_drag_start;
+
+		private Point m_drag_origin;
+
+		private Control m_drag_control;
 
 		public biHiVideoItem VideoItem
 		{
@@ -220,6 +232,18 @@
 			{
 				base.Dispose(false);
 			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Escape only means something while the title strip is being dragged; otherwise the
+			// key goes on to the focused control as before.
+			if (this.m_dragging && keyData == Keys.Escape)
+			{
+				this.EndDrag(true);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void DisposeInternal()
@@ -308,6 +332,17 @@
 			this.CTRLFrameList.ClickSaveAs += new EventHandler(this.OnClickSaveAs);
 			this.m_video_item = new biHiVideoItem();
 			this.m_video_info = new biVideoInfo();
+			// The title label covers most of the panel, so both have to start a drag.
+			this.HookTitleDrag(this.PNLTitle);
+			this.HookTitleDrag(this.LLTitle);
+		}
+
+		private void HookTitleDrag(Control control)
+		{
+			control.MouseDown += new MouseEventHandler(this.OnTitleMouseDown);
+			control.MouseMove += new MouseEventHandler(this.OnTitleMouseMove);
+			control.MouseUp += new MouseEventHandler(this.OnTitleMouseUp);
+			control.MouseCaptureChanged += new EventHandler(this.OnTitleMouseCaptureChanged);
 		}
 
 		public void Load(string video_file, string ext_file)
@@ -360,5 +395,81 @@
 		{
 			base.Close();
 		}
+
+		private void OnTitleMouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || base.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			// Screen coordinates are used throughout, because the title strip moves with the form.
+			this.m_dragging = true;
+			this.m_drag_control = (Control)sender;
+			this.m_drag_start = Control.MousePosition;
+			this.m_drag_origin = base.Location;
+			this.m_drag_control.Capture = true;
+		}
+
+		private void OnTitleMouseMove(object sender, MouseEventArgs e)
+		{
+			if (!this.m_dragging)
+			{
+				return;
+			}
+			Point now = Control.MousePosition;
+			Point target = new Point(this.m_drag_origin.X + now.X - this.m_drag_start.X,
+				this.m_drag_origin.Y + now.Y - this.m_drag_start.Y);
+			base.Location = this.ClampToScreen(target);
+		}
+
+		private void OnTitleMouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.EndDrag(false);
+			}
+		}
+
+		private void OnTitleMouseCaptureChanged(object sender, EventArgs e)
+		{
+			// Losing capture to another window ends the drag where it is.
+			if (this.m_dragging && !((Control)sender).Capture)
+			{
+				this.EndDrag(false);
+			}
+		}
+
+		private void EndDrag(bool cancel)
+		{
+			if (!this.m_dragging)
+			{
+				return;
+			}
+			// The state is cleared before capture is released, so the capture change that follows
+			// does not end the drag a second time.
+			this.m_dragging = false;
+			Control control = this.m_drag_control;
+			this.m_drag_control = null;
+			if (cancel)
+			{
+				base.Location = this.m_drag_origin;
+			}
+			if (control != null && control.Capture)
+			{
+				control.Capture = false;
+			}
+		}
+
+		private Point ClampToScreen(Point target)
+		{
+			// The title strip must stay reachable, or a borderless window could not be dragged back.
+			Rectangle screen = SystemInformation.VirtualScreen;
+			int min_x = screen.Left - base.Width + TitleGripWidth;
+			int max_x = screen.Right - TitleGripWidth;
+			int min_y = screen.Top;
+			int max_y = screen.Bottom - this.PNLTitle.Height;
+			return new Point(Math.Min(Math.Max(target.X, min_x), max_x),
+				Math.Min(Math.Max(target.Y, min_y), max_y));
+		}
 	}
 }
